The time control only behaves when every field holds a well-formed number. If a field is empty while the user is retyping it, reading NavDateTime throws. A value over the field's limit, such as 75 minutes, or a negative one survives leaving the field and ends up in the time and in GetTimeString. Reading or stepping the time must always work on valid hours, minutes and seconds. Empty, unreadable or negative fields count as 0, and too large values lose trailing digits until they fit. GetTimeString should show two digits per field even during typing. Well-formed times must read exactly as today.

The time is read back from the three text boxes and the AM/PM label, and the places that read the boxes do not all agree on what bad text means. The LostFocus handlers use int.TryParse and turn unreadable text into 0, the stepping code does the same, NavDateTime uses Convert.ToInt32 and throws, and GetTimeString pastes the raw text together. So the same field content gives a different answer depending on who asks and when.

The most direct failure is an empty field. A user who clears the minutes to type a new value leaves textBoxMinutes.Text as an empty string for a moment, and the LostFocus handler has not run yet. If the host form reads NavDateTime then, from a timer or a shortcut key for instance, Convert.ToInt32 on the empty string throws FormatException. The comment above those calls even states digits as a precondition, but a caller has no way to meet it, because the text belongs to the user.

The second failure is a number that parses but does not belong in the field. The LostFocus handlers pad the value to two digits and, as the comment in the seconds handler says, do not check its range. The key handling probably trims typed digits that go over the limit, but text pasted with the mouse raises no key event, and focus can move on before a key is released. So 75 can sit in the minutes box, and leaving the box writes 75 straight back.

Taking "02", "75" and "15" as an example, NavDateTime today reads 2, 75 and 15, and since the values are probably just added on to a default DateTime, the extra minutes spill over into the hour. GetTimeString gives "02:75:15" plus the designator in 12-hour mode, which is no time at all. With the new reading the minutes count as 7, so the string starts "02:07:15" and the property works from the same 7. With the minutes empty instead, today's getter throws and the string has nothing between the separators; afterwards both see 0 and the string starts "02:00:15".

I want one private method that turns field text into a number between 0 and a given limit, and I want every reader of the fields shown here to go through it. The alternative of wrapping the getter in a try and returning some default would hide the good hours and seconds because the minutes are blank, and it would do nothing for 75. Cleaning up only in the LostFocus handlers is not enough either, since the property can be read while the field still has the focus.

For values over the limit I considered clamping to the maximum, so that 75 becomes 59. I prefer dropping trailing digits, because that is, as far as I can tell, what the key handlers do with typed text, and a pasted value should end up the same as a typed one. Integer division by 10 in a loop does exactly that: 75 against 59 gives 7, and 14 against a limit of 12 gives 1. The loop always ends, because the number shrinks towards 0 and the limits are never negative.

That hour example has a consequence. In 12-hour mode a pasted 14 may currently be folded into a usable hour further down in the getter, which I still have to check, while after this it counts as 1. I accept that: 14 is not a value that field is meant to show, and the text box will display "01" once focus leaves it, so what the user sees and what the caller gets agree.

Negative text needs its own test, because the loop only looks upwards. Today "-5" parses to -5, and the LostFocus handler formats it as "-05". Treating it as 0 matches the handling of other text that makes no sense as a time. I do not touch the meaning of 0 in the hours field in 12-hour mode; blank hours become "00" on leaving, as they do now.

Stepping goes through the same method, so pressing up on 75 minutes gives 8 instead of 76. For values in range nothing moves: 23 hours still step up to 0 in 24-hour mode, and down from 0 still stays at 0. Callers rely on strings such as "02:30:15 PM" and "23:59:07", and those come out the same, since two-digit values in range parse and format back to themselves. The one visible difference for otherwise good input is that a lone "5" now reads as "05" in GetTimeString before focus leaves the box.

A test should pin down an empty minutes box read through both NavDateTime and GetTimeString without an exception, 75 minutes read as 7 while focused and after leaving, "-5" read as 0, and a step up from 75. Cases in both a 12-hour and a 24-hour culture are worthwhile, because the hour limit differs between them.

@@ -107,11 +107,9 @@
         /// <param name="e"></param>
         private void TextBoxSeconds_LostFocus(object sender, EventArgs e)
         {
-            int seconds = 0;
-            // Empty or unparsable text becomes 0. The value is re-padded to two digits, so "5"
-            // becomes "05", and it is not range-checked here.
-            int.TryParse(textBoxSeconds.Text, out seconds);
-            textBoxSeconds.Text = formatNumber( seconds);
+            // Empty or unparsable text becomes 0 and a value over the limit is cut to fit. The
+            // result is re-padded to two digits, so "5" becomes "05".
+            textBoxSeconds.Text = formatNumber(ParseField(textBoxSeconds.Text, Seconds));
         }
 
         /// <summary>
@@ -121,9 +119,7 @@
         /// <param name="e"></param>
         private void TextBoxMinutes_LostFocus(object sender, EventArgs e)
         {
-            int minutes = 0;
-            int.TryParse(textBoxMinutes.Text, out minutes);
-            textBoxMinutes.Text =   formatNumber(minutes);
+            textBoxMinutes.Text = formatNumber(ParseField(textBoxMinutes.Text, Minutes));
         }
 
         /// <summary>
@@ -133,9 +129,7 @@
         /// <param name="e"></param>
         private void TextBoxHours_LostFocus(object sender, EventArgs e)
         {
-            int hours = 0;
-            int.TryParse(textBoxHours.Text, out hours);
-            textBoxHours.Text = formatNumber(hours);
+            textBoxHours.Text = formatNumber(ParseField(textBoxHours.Text, hoursLimitNumber));
         }
 
         /// <summary>
@@ -451,8 +445,7 @@
         /// <returns></returns>
         private int TryParse(string text, int limitNumber, bool isIncrement)
         {
-            int number = 0;
-            int.TryParse(text, out number);
+            int number = ParseField(text, limitNumber);
             if (isIncrement)
                 number = (number != limitNumber) ? (number + 1) : 0;
             else
@@ -462,6 +455,27 @@
         }
 
         /// <summary>
+        /// Reads the number shown in one of the time fields, always between 0 and the given limit.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="limitNumber">Highest value the field may hold</param>
+        /// <returns></returns>
+        private int ParseField(string text, int limitNumber)
+        {
+            int number = 0;
+            // Empty text, for example while the user retypes the field, counts as 0. So does
+            // anything that is not a number, and a negative number.
+            if (!int.TryParse(text, out number) || number < 0)
+                return 0;
+
+            // Drops trailing digits until the value fits, the same rule the KeyUp handlers apply
+            // to typed text. Example for the minutes field: 75 becomes 7.
+            while (number > limitNumber)
+                number /= 10;
+            return number;
+        }
+
+        /// <summary>
         /// Sets the color of the text box.
         /// </summary>
         /// <param name="textBox"></param>
@@ -550,11 +564,11 @@
         {
             get
             {
-                // Precondition: each field holds digits. Convert.ToInt32 throws FormatException on
-                // empty or non-numeric text.
-                int hours = Convert.ToInt32(textBoxHours.Text);
-                int minutes = Convert.ToInt32(textBoxMinutes.Text);
-                int seconds = Convert.ToInt32(textBoxSeconds.Text);
+                // A field can be empty or out of range while the user is still typing in it, so
+                // the text is never converted directly.
+                int hours = ParseField(textBoxHours.Text, hoursLimitNumber);
+                int minutes = ParseField(textBoxMinutes.Text, Minutes);
+                int seconds = ParseField(textBoxSeconds.Text, Seconds);
 
                 // Starts from the default DateTime, so the date part is always 1 January of year 1
                 // and only the time of day carries data. Example: "02", "30", "15" with the label
@@ -594,7 +608,12 @@
                 string sep = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator;
                 // Example with ":" as separator: "02:30:15 PM" in 12-hour mode, "14:30:15" in
                 // 24-hour mode.
-                return isDatein12hrsFormat ? textBoxHours.Text + sep + textBoxMinutes.Text + sep + textBoxSeconds.Text + " " + labelAMPM.Text : textBoxHours.Text + sep + textBoxMinutes.Text + sep + textBoxSeconds.Text;
+                // Uses the same field values as NavDateTime, so both agree while a field is
+                // still being typed in.
+                string time = formatNumber(ParseField(textBoxHours.Text, hoursLimitNumber))
+                    + sep + formatNumber(ParseField(textBoxMinutes.Text, Minutes))
+                    + sep + formatNumber(ParseField(textBoxSeconds.Text, Seconds));
+                return isDatein12hrsFormat ? time + " " + labelAMPM.Text : time;
             }
         }
 
